The upload methods that send a visit, its question, photo and signature tasks, and the final step all return nothing. The date the service answers with is stored locally but never reaches the caller. After finalising, the caller cannot tell whether the visit really got finished and marked as uploaded, or whether it silently stayed open. Callers should get back the date that was stored, or no date when finalising left the visit unfinished, without reading the database again. What the methods send and store, and when they throw, must stay exactly as it is today.

Every public sending method in this service except FinalizeVisit follows the same pattern. It builds a client, authenticates, builds a VisitRequest and sends a request. It then passes the answer's sentDate to MarkVisitSent or MarkTaskSent, and in the signature case also writes it onto the DBSignTask row. The value the service hands back is written down and then discarded, because every method is declared void.

The biggest gap is in FinalizeVisit. It calls Execute, reads the visit row again and sets isVisitTaskUploaded only when finishedDate has a value. When the visit is still unfinished afterwards, the method just falls through. The caller that finalises a visit from the pager gets the same silent return in both cases, so it cannot decide whether to tell the user that the visit is done or still open. It would have to query DBVisit itself, repeating the logic this method already has.

The task methods are similar. A caller that sends a question, photo or signature result and wants to show when it went out must read the task tables back. That means it must know which table and column the date landed in. The service class is where that knowledge belongs.

I want each sending method to return the sentDate it has just stored, as a DateTime. FinalizeVisit should return the visit's finishedDate when the visit is finished and has been marked uploaded, and null otherwise. Since the existing code tests finishedDate with HasValue, that column is probably a nullable DateTime, so returning it directly as a DateTime? should fit without conversion. That still has to be checked against DBVisit, but HasValue leaves little doubt.

I considered other shapes. Returning the whole response object (Visit, QuestionTaskResult and so on) would push the service model types onto callers. It would also be awkward for AddNewSignature, which gets two answers, the sign result and the picture result. A plain bool would cover FinalizeVisit but say nothing useful for the task methods. An out parameter or an event would be heavier than the need. The date is the one thing all answers share, and it is exactly what the code already writes to the database. Returning it keeps the returned value and the stored value identical by construction.

Order matters. In AddNewVisit I read response.sentDate.Value into a local, pass that to MarkVisitSent and only then return it. A returned value therefore always means the date has been stored. When sentDate is null, .Value throws InvalidOperationException before anything is marked, just as today. The task methods follow the same order: MarkTaskSent first, then return. In AddNewVisitPlattform the answer is stored exactly as before, and its sentDate is returned after MarkVisitSent.

AddNewSignature needs the most care. The method sends the sign result and marks the task. It then loads the sign row, copies response.sentDate onto it, optionally uploads the picture and finally updates the row. I put the return after db.Update(sign), so the caller only gets a date once the sign row has been written too. The existing comment says that a failing picture upload skips the row update while the task's sentDate is already stored. That stays true, and now the return is skipped as well, so I extend the comment. For a denied signature no picture is sent, and the returned date is still the sign result's sentDate. The picture's own pictureSentDate stays on the row only, and the doc comment says so.

In FinalizeVisit the return goes inside the if, after db.Update(visit), and null comes after the block. If Execute throws, or the visit row is missing and the VisitRequest constructor throws, nothing changes from today.

Here is an example. Suppose JobsPagerActivity calls FinalizeVisit("12", jobId) and Execute does not finish visit 12. Today the method returns and the row keeps isVisitTaskUploaded as it was. With the new lines the row is just as untouched, and the call returns null. If Execute does write a finishedDate, today the row is marked uploaded and the call returns nothing. Now the row is marked the same way and the call returns that finishedDate.

A second example: AddNewQuestionTask("t1", "12", visitId, jobId) where the service answers with a sentDate. Today that date goes only into MarkTaskSent. With the new lines, the same date goes into MarkTaskSent and comes back to the caller.

All current callers use these methods as statements. Changing the return type from void to DateTime or DateTime? therefore compiles unchanged at every call site, and they get exactly the behaviour they get now. The parameters stay the same, including the unread visitId and jobId. Nothing about what is sent, the userID 0 or the "Android" plattform changes. No setting or stored format is involved.

Comments that become incomplete need mending. The comment in AddNewVisit says the sentDate and visitId are stored locally, so it should also say the sentDate is returned. The AddNewVisitPlattform comment refers back to AddNewVisit and should mention the return too. I add a summary and a returns tag to each method so the contract is stated where a caller looks. That includes the null case of FinalizeVisit and the fact that the signature date is the sign result's date, not the picture's.

A test should pin down the following. For each task method, the returned DateTime equals the sentDate found afterwards in the corresponding table. For AddNewSignature it should also equal the sign row's sentDate, both for a denied signature and for one with a picture. FinalizeVisit should return null and leave isVisitTaskUploaded untouched when finishedDate stays empty. It should return the stored finishedDate when the visit gets finished. A test should also confirm that a null sentDate in an answer still throws before anything is marked.

@@ -31,25 +31,35 @@
 			return new VisitRequest(Constants.db, client, new UploadSettings(), dbVisitId);
 		}
 
-		public static void AddNewVisit(int dbVisitId)
+		/// <summary>
+		/// sends the visit and stores the answer
+		/// </summary>
+		/// <returns>the sentDate of the answer, the same value that is stored for the visit</returns>
+		public static DateTime AddNewVisit(int dbVisitId)
 		{
 			var client = new JsonServiceClient(Constants.WebServiceUrl);
 			var request = Request(client, dbVisitId);
 
 			// The user id 0 is sent as userID "0". The answer's sentDate and service visitId are
-			// stored locally.
+			// stored locally, and that sentDate is returned once it is stored.
 			Visit response = client.Send<Visit>(request.CreateAddVisitRequest(0));
-			request.MarkVisitSent(response.sentDate.Value, response.visitId);
+			DateTime sentDate = response.sentDate.Value;
+			request.MarkVisitSent(sentDate, response.visitId);
+			return sentDate;
 		}
 
-		public static void AddNewVisitPlattform(int dbVisitId)
+		/// <summary>
+		/// sends the visit with its plattform and stores the answer
+		/// </summary>
+		/// <returns>the sentDate of the answer, the same value that is stored for the visit</returns>
+		public static DateTime AddNewVisitPlattform(int dbVisitId)
 		{
 			var client = new JsonServiceClient(Constants.WebServiceUrl);
 			var request = Request(client, dbVisitId);
 			Visit v = request.CreateAddVisitRequest(0).visit;
 
 			// Same fields as the AddVisit request, but with plattform "Android". The answer is
-			// stored just as in AddNewVisit.
+			// stored and its sentDate returned just as in AddNewVisit.
 			VisitPlattform response = client.Send<VisitPlattform>(new AddVisitPlattform(new VisitPlattform()
 			{
 				contactFunction = v.contactFunction,
@@ -66,32 +76,50 @@
 				visitTypeId = v.visitTypeId,
 				plattform = "Android"
 			}));
-			request.MarkVisitSent(response.sentDate.Value, response.visitId);
+			DateTime sentDate = response.sentDate.Value;
+			request.MarkVisitSent(sentDate, response.visitId);
+			return sentDate;
 		}
 
-		public static void AddNewQuestionTask(string taskId, string dbVisitId, string visitId, string jobId)
+		/// <summary>
+		/// sends the question task result and stores the answer
+		/// </summary>
+		/// <returns>the sentDate of the answer, the same value that is stored for the task</returns>
+		public static DateTime AddNewQuestionTask(string taskId, string dbVisitId, string visitId, string jobId)
 		{
 			var client = new JsonServiceClient(Constants.WebServiceUrl);
 			// dbVisitId must parse as an int. visitId and jobId are not read.
 			var request = Request(client, int.Parse(dbVisitId));
 
 			QuestionTaskResult response = client.Send<QuestionTaskResult>(request.CreateAddQuestionTaskResult(taskId));
-			request.MarkTaskSent(taskId, response.sentDate.Value);
+			DateTime sentDate = response.sentDate.Value;
+			request.MarkTaskSent(taskId, sentDate);
+			return sentDate;
 		}
 
-		public static void AddNewPhoto(string taskId, string dbVisitId, string visitId, string jobId)
+		/// <summary>
+		/// sends the photo task result and stores the answer
+		/// </summary>
+		/// <returns>the sentDate of the answer, the same value that is stored for the task</returns>
+		public static DateTime AddNewPhoto(string taskId, string dbVisitId, string visitId, string jobId)
 		{
 			var client = new JsonServiceClient(Constants.WebServiceUrl);
 			var request = Request(client, int.Parse(dbVisitId));
 
 			PhotoTaskResult response = client.Send<PhotoTaskResult>(request.CreateAddPhotoTaskResult(taskId));
-			request.MarkTaskSent(taskId, response.sentDate.Value);
+			DateTime sentDate = response.sentDate.Value;
+			request.MarkTaskSent(taskId, sentDate);
+			return sentDate;
 		}
 
 		/// <summary>
 		/// sends the sign result, then the picture of the signature unless it was denied
 		/// </summary>
-		public static void AddNewSignature(string taskId, string dbVisitId, string visitId, string jobId)
+		/// <returns>
+		/// the sentDate of the sign result, as stored for the task and the sign row; the picture's
+		/// own pictureSentDate is stored on the sign row only
+		/// </returns>
+		public static DateTime AddNewSignature(string taskId, string dbVisitId, string visitId, string jobId)
 		{
 			var client = new JsonServiceClient(Constants.WebServiceUrl);
 			var request = Request(client, int.Parse(dbVisitId));
@@ -110,15 +138,20 @@
 				SignTaskResult picture = client.PostFileWithRequest<SignTaskResult>(response.PictureUploadUrl(), new FileInfo(sign.signPath), new AddSignPicture(response));
 				sign.pictureSentDate = picture.pictureSentDate;
 			}
-			// If the picture upload throws, this update is not reached, though the task's sentDate
-			// was already written above.
+			// If the picture upload throws, this update and the return are not reached, though the
+			// task's sentDate was already written above.
 			db.Update(sign);
+			return response.sentDate.Value;
 		}
 
 		/// <summary>
 		/// sends what is left of the visit and finishes it, then marks it uploaded
 		/// </summary>
-		public static void FinalizeVisit(string dbVisitId, string jobId)
+		/// <returns>
+		/// the finishedDate of the visit when it is finished and marked uploaded, null when the
+		/// visit is still not finished and was left as it was
+		/// </returns>
+		public static DateTime? FinalizeVisit(string dbVisitId, string jobId)
 		{
 			var client = new JsonServiceClient(Constants.WebServiceUrl);
 			// Execute sends only what is still unsent and may finish the visit. The row is read
@@ -132,7 +165,9 @@
 			{
 				visit.isVisitTaskUploaded = true;
 				db.Update(visit);
+				return visit.finishedDate;
 			}
+			return null;
 		}
 	}
 }
